The Nukor beam on/off network messages can throw while they are being handled on a client. Each handler looks up the character master by its network id and uses the result without checking it. If the master is not spawned on that client yet, has already been destroyed, or the id names an object with no CharacterMaster, the handler hits a null reference instead of doing nothing.

Both messages should quietly ignore any target they cannot resolve, just as they already do for a missing body or controller. They should also resolve their target in exactly the same way.

Both message classes share the same `OnReceived` logic. Each one:
- passes the stored `netID` to `Util.FindNetworkObject`,
- calls `GetComponent<CharacterMaster>()` on the result,
- calls `GetBody()` on that master,
- only then begins checking, with a Unity truthiness test on the body, then on its game object, then on the `WispController`.

The comment at the top of `OnReceived` in the on-message says this outright: only the body and the controller are checked, and the lookup and the master component are used as found.

That is the weak spot. Neither the lookup nor the master component is guaranteed on the receiving side.

The messages are sent to `NetworkDestination.Clients` with `characterBody.masterObjectId`. A client resolves that id against its own set of spawned network objects. Several situations probably give an empty result:
- a client that joined late and has not finished spawning the master,
- a master that has been torn down by the time the off-message arrives,
- an id that was never filled in.

In any of these, `Util.FindNetworkObject` comes back null and the very next line calls `GetComponent` on it. For a plain null reference that is a `NullReferenceException`. If the object is merely destroyed, Unity raises its own missing-reference error. If the object exists but is not a master, `charMaster` is null and `GetBody()` throws.

Two examples show the difference. Take an id whose master no longer exists on the client. Today the on-message fails at the `GetComponent<CharacterMaster>()` line and the exception escapes the message handler. Afterwards the handler should notice the missing master and return without touching anything.

Now take an id for a live master whose body carries a `WispController`. Today `PlayNukorBeam` is called, and it must still be called afterwards. The off-message is the same with `StopNukorBeam`.

I don't want to patch each class separately. The two `OnReceived` bodies are copies of each other, differing only in the final call. The file's own doc comment says the off-message "mirrors the message above". If I add the missing checks in two places, I risk the two lookups drifting apart again later, so that a stop could be dropped in a case where a start went through. Neither result is acceptable: a beam that starts but can never be stopped, or a stop that throws.

So I'll pull the whole chain into one small static class in the same namespace. It exposes a single method that takes the `NetworkInstanceId` and returns the `WispController`, or null when any link is missing. Each `OnReceived` shrinks to one lookup, a truthiness check, and its own start or stop call. The message classes keep their names, constructors, `Serialize` and `Deserialize` unchanged. The senders and the `RegisterMessageType` calls in the plugin still compile and behave the same, and the wire format is untouched.

Within the helper I check each step with Unity's implicit bool conversion rather than `== null`. That follows the file's existing style of `if (bodyObject)` and `if (controller)`, and it treats a destroyed-but-not-collected object as missing. That matters for the master object in particular: a torn-down master is exactly the case I'm guarding against.

I also drop the intermediate `bodyObject` variable. `GetComponent<WispController>()` can be called on the `CharacterBody` directly, since any component's `GetComponent` looks at its own game object, so the result is the same controller the old code found.

The helper also rejects an id that is empty or equal to `NetworkInstanceId.Invalid` before doing any lookup. Such an id cannot name a spawned object, so the answer is the same either way. The early return just makes the intent plain and skips a pointless search. I'm not adding any retry or queuing for masters that arrive late. That would change when effects play and needs state this file does not own. The task is only that the handler never throws and behaves the same for every resolvable target.

Some cases still pass through to the controller null check in the callers:
- `GetComponent<WispController>()` returns nothing for bodies that are not the wisp survivor, so the helper returns null there.
- A master that exists but currently has no body returns null from `GetBody()` and is caught by the helper's body check.

Comments need mending. The inline comment in the on-message becomes false, because everything in the lookup is now checked, so it has to go. I'll replace it with a line saying the lookup is shared with the off-message. The file header currently says nothing happens when "the body or the controller is missing". I'll widen it to list every link that may be missing and say the message is then dropped without an error. The summary on the off-message class still reads correctly and stays.

A test for this would send each message with four kinds of id:
- an id for no object,
- an id for a non-master network object,
- an id for a master without a body,
- an id for a master whose body has a `WispController`.

It should assert that the first three complete without an exception and do not touch any controller. For the fourth, `PlayNukorBeam` or `StopNukorBeam` should be called exactly once, matching the message type.

@@ -1,7 +1,10 @@
 /*
  * Defines two network messages that each carry a character master's network id. On receipt, each
  * looks up that master, then its current body, then the WispController on the body, and either
- * starts or stops the beam effect. Nothing happens when the body or the controller is missing.
+ * starts or stops the beam effect. Every step of that lookup may come up empty on the receiving
+ * side: the id may be unset, the master may not exist there (yet or any more), the object may
+ * not be a master, and the master may have no body or no controller. In each of those cases the
+ * message is dropped without an error.
  */
 using R2API.Networking.Interfaces;
 using UnityEngine.Networking;
@@ -38,21 +41,13 @@
 
         public void OnReceived()
         {
-            // Only the body and the controller are checked for null; the lookup and the master
-            // component are used as found.
-            GameObject masterObject = Util.FindNetworkObject(netID);
-            CharacterMaster charMaster = masterObject.GetComponent<CharacterMaster>();
-            CharacterBody body = charMaster.GetBody();
-            GameObject bodyObject = body ? body.gameObject : null;
+            // The whole lookup is shared with the off message, so both resolve the same target
+            // and both ignore a target they cannot find.
+            WispController controller = NukorEffectTarget.FindController(netID);
 
-            if (bodyObject)
+            if (controller)
             {
-                WispController controller = bodyObject.GetComponent<WispController>();
-
-                if (controller)
-                {
-                    controller.PlayNukorBeam();
-                }
+                controller.PlayNukorBeam();
             }
         }
 
@@ -85,19 +80,11 @@
 
         public void OnReceived()
         {
-            GameObject masterObject = Util.FindNetworkObject(netID);
-            CharacterMaster charMaster = masterObject.GetComponent<CharacterMaster>();
-            CharacterBody body = charMaster.GetBody();
-            GameObject bodyObject = body ? body.gameObject : null;
+            WispController controller = NukorEffectTarget.FindController(netID);
 
-            if (bodyObject)
+            if (controller)
             {
-                WispController controller = bodyObject.GetComponent<WispController>();
-
-                if (controller)
-                {
-                    controller.StopNukorBeam();
-                }
+                controller.StopNukorBeam();
             }
         }
 
@@ -106,4 +93,45 @@
             writer.Write(netID);
         }
     }
+
+    /// <summary>
+    /// Resolves the WispController a Nukor effect message is aimed at, starting from the
+    /// master's network id. Returns null instead of throwing when any link is missing.
+    /// </summary>
+    static class NukorEffectTarget
+    {
+        public static WispController FindController(NetworkInstanceId netID)
+        {
+            // An id that was never filled in cannot name a spawned master.
+            if (netID.IsEmpty() || netID == NetworkInstanceId.Invalid)
+            {
+                return null;
+            }
+
+            // The master may not be spawned on this client yet, or may already be destroyed,
+            // by the time the message arrives.
+            GameObject masterObject = Util.FindNetworkObject(netID);
+
+            if (!masterObject)
+            {
+                return null;
+            }
+
+            CharacterMaster charMaster = masterObject.GetComponent<CharacterMaster>();
+
+            if (!charMaster)
+            {
+                return null;
+            }
+
+            CharacterBody body = charMaster.GetBody();
+
+            if (!body)
+            {
+                return null;
+            }
+
+            return body.GetComponent<WispController>();
+        }
+    }
 }
